The user creation page's OnPost is harder to follow than its job needs. To decide which management scope to show after saving, it turns the answer into a Chinese label and then turns that label back into the form value. It also spells out the "all" display twice and works out a "checked" text from the posted sex that is never used. Please simplify these steps so each scope decision is stated once and nothing is computed for no purpose. The saved page must show exactly the same scope type, ids and names as now.

The part of OnPost that prepares the page after saving takes detours. It asks IsUserManagementScopeAll about the user, then looks at the posted department ids and user ids, and stores the outcome in userManagementScopeType as one of four labels: "全部", "部门", "指定人员" or "无". The very next statement is a switch expression that turns those labels into "all", "department", "user" or an empty string for strManagementScopeType. The labels serve only as keys between the two steps, so the same four-way decision is written twice, and a typo in either copy would send the result to the empty case without any error.

The display switch has a similar repetition. Its "all" case and its default branch assign the same four values: both id fields become empty and both name fields become "全部". The comment above even says that the default branch shows the same labels as "all". Anyone changing what "all" looks like has to remember the second copy, or a user with no scope starts to look different by accident.

The third piece is the switch on strSex. It puts "checked" into the local strTemp for "0" and for "1", and an empty string otherwise. Two of its branches are identical, and the value goes nowhere: the code moves straight on to the buttons. It looks like a leftover from markup that was once built in the handler. With that switch gone, strTemp has no purpose in OnPost, so the declaration at the top shrinks to strSql alone.

For the scope type I assign strManagementScopeType directly in the if chain. The order of the tests is what matters here, and I keep it: an all-scope record wins over posted ids, and department ids win over user ids. IsUserManagementScopeAll is still called once, in the first condition, so the database sees the same single question. I considered keeping the switch expression and feeding it something better than labels, such as an enum, but the form values are already the vocabulary the display switch reads, so a further type would only be another translation to maintain.

For the display switch I put the "all" label on the default branch, so both cases run one body. Dropping the "all" label altogether would behave the same, but then a reader would have to work out that "all" is handled by falling through to default. Keeping the label states it openly. I leave the four ForUiDisplay variables in place; assigning the bound properties straight from the branches is possible, but it goes beyond the duplication at hand. The two comments that describe the label mapping and the separate default branch need new wording, since neither describes the code any longer.

Take a user without an all-scope record who is posted with strManagedDepartments "3,5". Today the chain yields "部门", the switch expression turns it into "department", and the display keeps "3,5" with its resolved names. In the new form the chain yields "department" at once and the display case is the same one. Now take a user with no all-scope record and no ids. Today that gives "无", then an empty string, then the default branch, so the names read "全部". Afterwards the empty string is assigned directly and reaches the same body. It may seem odd that a user without any scope is shown as "全部", but that is present behaviour and I do not touch it here.

One thing to check is that no later line of the handler reads strTemp. Removing a local can be deceptive if a class member has the same name, because a forgotten use would then still compile and silently bind to the member. A search through the rest of OnPost settles that, and I do it before relying on the build.

A test should pin down the four outcomes of the scope decision: an all-scope record together with posted ids, departments and users posted together, users alone, and nothing at all. For each it should assert strManagementScopeType and the four id and name fields. The mixed cases matter most, because they are what would catch a reordered condition. For sex, posting "0", "1" and another value should leave those same fields untouched.

@@ -184,7 +184,7 @@
 
         public void OnPost()
         {
-            string strSql, strTemp;
+            string strSql;
 
             // 检查通过后保存新用户
             strMessage = ((ContentResult)OnPostCheck()).Content;
@@ -258,23 +258,12 @@
             if (!string.IsNullOrEmpty(strUserId))
             {
                 // A user with an all-scope record is shown as "all" even when ids were posted;
-                // otherwise posted department ids take precedence over posted user ids.
-                bool isUserManagementScopeAll = Context.DBData.IsUserManagementScopeAll(strUserId);
-                string userManagementScopeType;
-                if (isUserManagementScopeAll) userManagementScopeType = "全部";
-                else if (!string.IsNullOrEmpty(strManagedDepartments)) userManagementScopeType = "部门";
-                else if (!string.IsNullOrEmpty(strManagedUsers)) userManagementScopeType = "指定人员";
-                else userManagementScopeType = "无";
-
-                // Maps the internal labels to the form values "all", "department" and "user"; the
+                // otherwise posted department ids take precedence over posted user ids. The
                 // no-scope case becomes empty and later falls into the default display branch.
-                strManagementScopeType = userManagementScopeType switch
-                {
-                    "全部" => "all",
-                    "部门" => "department",
-                    "指定人员" => "user",
-                    _ => "",
-                };
+                if (Context.DBData.IsUserManagementScopeAll(strUserId)) strManagementScopeType = "all";
+                else if (!string.IsNullOrEmpty(strManagedDepartments)) strManagementScopeType = "department";
+                else if (!string.IsNullOrEmpty(strManagedUsers)) strManagementScopeType = "user";
+                else strManagementScopeType = "";
             }
             else
             {
@@ -283,20 +272,13 @@
             }
 
             // After the switch, each display field holds either the posted ids and resolved names
-            // for the chosen type or a fixed label; the default branch shows the same labels as
-            // "all".
+            // for the chosen type or a fixed label; "all" and the no-scope case share one branch.
             string managedDepartmentsForUiDisplay = "";
             string managedDepartmentNamesForUiDisplay = "";
             string managedUsersForUiDisplay = "";
             string managedUserNamesForUiDisplay = "";
             switch (strManagementScopeType)
             {
-                case "all":
-                    managedDepartmentsForUiDisplay = "";
-                    managedDepartmentNamesForUiDisplay = "全部";
-                    managedUsersForUiDisplay = "";
-                    managedUserNamesForUiDisplay = "全部";
-                    break;
                 case "department":
                     managedDepartmentsForUiDisplay = strManagedDepartments;
                     managedDepartmentNamesForUiDisplay = strManagedDepartmentNames;
@@ -309,6 +291,7 @@
                     managedUsersForUiDisplay = strManagedUsers;
                     managedUserNamesForUiDisplay = strManagedUserNames;
                     break;
+                case "all":
                 default:
                     managedDepartmentsForUiDisplay = "";
                     managedDepartmentNamesForUiDisplay = "全部";
@@ -321,19 +304,6 @@
             strManagedDepartmentNames = managedDepartmentNamesForUiDisplay;
             strManagedUsers = managedUsersForUiDisplay;
             strManagedUserNames = managedUserNamesForUiDisplay;
-
-            switch (strSex)
-            {
-                case "0":
-                    strTemp = "checked";
-                    break;
-                case "1":
-                    strTemp = "checked";
-                    break;
-                default:
-                    strTemp = "";
-                    break;
-            }
 
             if (!string.IsNullOrEmpty(strUserId))
             {
